One faulty provider currently costs the user every provider. If a single FPK library throws while providers are built, reading CryptoProviders throws, and S/MIME and PGP are lost although nothing is wrong with them. Each library, S/MIME and PGP should succeed or fail on their own, with the working ones returned in today's order and kept for later reads. Other code must be able to find out what failed and with which exception, and to request another attempt without restarting the process. If nothing loads and something failed, reading should still throw, and the next read should try again.

The trouble starts in _Load. It calls _LoadFPKPlugins and then _LoadEMLPlugins inside one try block, and its catch sets _CryptoProvidersList to null and rethrows. The two calls are therefore all or nothing: whichever provider throws first decides the result for all of them.

The FPK loop makes this likely to matter. For each library it reads Plugins, checks CanEncrypt and CanSign on the first plug-in, constructs a CryptoProviderBRADADEX around the library and reads DisplayName and CommandName. Any of these probably ends up in plug-in code that this program does not control. S/MIME and PGP are constructed only after the loop, so an exception in the loop means they are never attempted.

Take two FPK libraries whose first plug-ins are called A and B, where constructing the provider for B throws. Today A is added to the list, B throws, the list is dropped, and the reader of CryptoProviders gets the exception. The next read goes through the same steps and, if B is permanently broken, ends the same way. With the new code the reader gets A, S/MIME and PGP in that order, and one recorded failure has the source "FPK library 2 (B)" and the exception that B raised.

The callers make this worth fixing. The outbound message form enumerates CryptoProviders, takes its Count and reads the Name of element 0, and the form info class and the settings control read the same property. A shorter list is something they can work with, whereas an exception probably stops whatever they were doing.

The smallest fix would be to wrap only the FPK call in a try and carry on with EML. That would save S/MIME and PGP, but every FPK library after the broken one would still be lost. So I put the try inside the loop, around the work for one library. The libraries that get passed over today still reach continue, which is legal inside a try block, and they are not recorded as failures because nothing went wrong with them.

An exception can also come from FPK code outside that inner try, for instance when libraries.Count is evaluated in the loop condition. For that reason _Load runs the whole FPK step through a small helper, _LoadSource, which records the exception under the name "FPK". Providers added before such an exception stay in the list. They are complete, because Add is the last statement for each library.

For EML I split the method in two, one for S/MIME and one for PGP, and each goes through the same helper. They are independent objects with nothing in common except the list, so a failure in one says nothing about the other. The order of the calls keeps FPK first, then S/MIME, then PGP. That order matters because the form uses element 0.

Swallowing these exceptions silently would be worse than the present behaviour, since today the caller at least learns that something is wrong. So each failure is stored as a LoadFailure with a Source and an Error, and LoadFailures returns them as an array. The array is a copy, so a caller cannot alter the internal list, and a later load does not change what the caller already holds. The property does not start a load itself. Before the first read of CryptoProviders it is therefore empty, and after a total failure it can still be read without throwing again.

The source text needs some care. The loop knows a library's position before it knows anything else, so the name starts as "FPK library " plus i + 1. The display name is appended once the first plug-in has qualified and before the provider is constructed. If Plugins or DisplayName itself throws, the record still says which library it was.

Retrying is the harder decision. Today every failure clears the list, so every later read tries again. If I kept that for partial failures, a permanently broken library would be run again on each access, and the form accesses the property several times. The Count and element 0 it reads could then come from two different loads. So I cache a partial list like a complete one, and offer RetryFailedLoad for a deliberate second attempt. It returns false and changes nothing when no failure is recorded; otherwise it clears the cached list so that the next read builds it again.

A retry rebuilds every provider, not just the failed ones. Merging a recovered library back into its old position would need bookkeeping that I don't think is justified. Because a new List is created, a caller that is still enumerating the old instance is not disturbed. One limit remains to be checked: if the FPK manager already counts as loaded, a retry probably only builds new wrappers and does not read the libraries from disk again.

RetryFailedLoad also creates a race that does not exist today. The getter calls _Load and then reads _CryptoProvidersList after the lock has been released. With a method that can set the field to null, another thread could do so between those two statements, and the getter would return null. I therefore hold _LoadLock around both statements in the getter. _Load takes the same lock again, which is safe because a C# lock is reentrant on its own thread.

When the list is empty and at least one failure is recorded, _Load sets the field to null and throws the first recorded exception. That is the same exception a reader gets today, because today the first one stops the load. Its type and message survive, but throwing the stored object restarts its stack trace, and I accept that. If plug-ins are disabled, the method still returns early with an empty list that is not null. Clearing the old failures before that check keeps the record in step with the list.

Tests should pin down the two-library case above, including the order of the list and the single failure record. Another should make PGP alone throw and expect everything else to remain. A third should make every source throw, expect the first exception from the getter, and expect a second read to try again. Two reads after a partial failure should return the same instance, and a read after RetryFailedLoad should return a new one, with LoadFailures empty if the fault has gone. With no faults at all, the list should match today's and RetryFailedLoad should return false.

@@ -3,8 +3,10 @@
  * that CryptoProviders hands out. The first read of CryptoProviders calls _Load. _Load checks for
  * a disable marker file next to the application, then adds one provider for each qualifying FPK
  * plug-in library, followed by the S/MIME and PGP EML providers. The list is cached in a static
- * field. A failed load clears it so the next read tries again, while a disabled or empty result
- * stays cached.
+ * field. A provider that fails to load is left out and recorded in LoadFailures, and the others
+ * stay cached until RetryFailedLoad asks for a new attempt. Only when nothing loads and something
+ * failed is the exception thrown and the next read tries again. A disabled or empty result stays
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         static readonly object _LoadLock = new object();
 
         /// <summary>
+        /// Failures of the last load. Read and changed only under _LoadLock.
+        /// </summary>
+        static readonly List<LoadFailure> _LoadFailuresList = new List<LoadFailure>();
+
+        /// <summary>
+        /// A provider source that could not be loaded, with the exception it raised
+        /// </summary>
+        public sealed class LoadFailure
+        {
+            public LoadFailure(string source, Exception error)
+            {
+                Source = source;
+                Error = error;
+            }
+
+            public string Source { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// получить список загруженных плагинов
         /// </summary>
         public static List<IEncryptionSignatureCryptoProvider> CryptoProviders
@@ -42,9 +65,44 @@
             get
             {
                 // Every read goes through _Load. After the first successful load it returns at
-                // once, and the same list instance is handed to all callers.
-                _Load();
-                return _CryptoProvidersList;
+                // once, and the same list instance is handed to all callers. The lock covers the
+                // return too, because RetryFailedLoad may clear the field.
+                lock (_LoadLock)
+                {
+                    _Load();
+                    return _CryptoProvidersList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the failures of the last load. Empty if nothing failed or nothing has been
+        /// loaded yet; reading it does not start a load.
+        /// </summary>
+        public static LoadFailure[] LoadFailures
+        {
+            get
+            {
+                lock (_LoadLock)
+                {
+                    return _LoadFailuresList.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of CryptoProviders build a new list if the last load had failures.
+        /// Returns false, and keeps the current list, if there were none.
+        /// </summary>
+        public static bool RetryFailedLoad()
+        {
+            lock (_LoadLock)
+            {
+                if (_LoadFailuresList.Count == 0)
+                    return false;
+
+                _CryptoProvidersList = null;
+                return true;
             }
         }
 
@@ -75,27 +133,40 @@
             // passed over.
             for (int i = 0; i < libraries.Count; i++)
             {
-                var plugins = libraries[i].Plugins;
-
-                if (plugins.Count == 0)
-                    continue;
-
-                if (!plugins[0].CanEncrypt && !plugins[0].CanSign)
-                    continue;
-
-                // The provider wraps the whole library, while its display name and description are
-                // taken from the first plug-in.
-                BRADADEX.CryptoProviderBRADADEX provider = new BRADADEX.CryptoProviderBRADADEX(libraries[i]);
-                provider.Name = plugins[0].DisplayName;
-                provider.Description = plugins[0].CommandName;
-
-                _CryptoProvidersList.Add(provider);
-            }
-        }
-        /// <summary>
-        /// загрузка плагинов EML
-        /// </summary>
-        static private void _LoadEMLPlugins()
+                // The position identifies the library until its display name is known.
+                string source = "FPK library " + (i + 1);
+
+                try
+                {
+                    var plugins = libraries[i].Plugins;
+
+                    if (plugins.Count == 0)
+                        continue;
+
+                    if (!plugins[0].CanEncrypt && !plugins[0].CanSign)
+                        continue;
+
+                    source += " (" + plugins[0].DisplayName + ")";
+
+                    // The provider wraps the whole library, while its display name and description
+                    // are taken from the first plug-in.
+                    BRADADEX.CryptoProviderBRADADEX provider = new BRADADEX.CryptoProviderBRADADEX(libraries[i]);
+                    provider.Name = plugins[0].DisplayName;
+                    provider.Description = plugins[0].CommandName;
+
+                    _CryptoProvidersList.Add(provider);
+                }
+                catch (Exception ex)
+                {
+                    // A broken library must not hide the ones after it.
+                    _LoadFailuresList.Add(new LoadFailure(source, ex));
+                }
+            }
+        }
+        /// <summary>
+        /// загрузка плагина EML S/MIME
+        /// </summary>
+        static private void _LoadEMLSmimePlugin()
         {
             // S/MIME
 
@@ -105,7 +176,13 @@
             crypt_provider_eml_smime.Description = "S/MIME encryption and signature";
 
             _CryptoProvidersList.Add(crypt_provider_eml_smime);
-
+        }
+
+        /// <summary>
+        /// загрузка плагина EML PGP
+        /// </summary>
+        static private void _LoadEMLPGPPlugin()
+        {
             // PGP
 
             EML.PGP.CryptoProviderEMLPGP crypt_provider_eml_pgp = new EML.PGP.CryptoProviderEMLPGP();
@@ -169,27 +246,43 @@
                 // создаем список для хранения загруженных плагинов
                 _CryptoProvidersList = new List<IEncryptionSignatureCryptoProvider>();
 
+                _LoadFailuresList.Clear();
+
                 // The list is assigned before loading. When plug-ins are disabled it stays empty
                 // but non-null, so later reads do not retry.
-                try
-                {
-                    // проверяем возможность загрузки плагинов
-                    if (!_EmailEncryptionPluginsEnabled)
-                        return;
-
-                    // загрузка плагинов FPK
-                    _LoadFPKPlugins();
-
-                    // загрузка плагинов EML
-                    _LoadEMLPlugins();
-                }
-                catch
-                {
-                    // On any failure the partly filled list is dropped and the exception rethrown,
-                    // so the next read of CryptoProviders starts a full reload.
+                // проверяем возможность загрузки плагинов
+                if (!_EmailEncryptionPluginsEnabled)
+                    return;
+
+                // загрузка плагинов FPK
+                _LoadSource("FPK", _LoadFPKPlugins);
+
+                // загрузка плагинов EML
+                _LoadSource("S/MIME", _LoadEMLSmimePlugin);
+                _LoadSource("PGP", _LoadEMLPGPPlugin);
+
+                // With no provider at all the first failure goes to the caller, and the next read
+                // of CryptoProviders starts a full reload.
+                if (_CryptoProvidersList.Count == 0 && _LoadFailuresList.Count > 0)
+                {
                     _CryptoProvidersList = null;
-                    throw;
-                }
+                    throw _LoadFailuresList[0].Error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one loading step and records its exception, so that the other steps still run
+        /// </summary>
+        static private void _LoadSource(string source, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                _LoadFailuresList.Add(new LoadFailure(source, ex));
             }
         }
 
